The storage tests save a level only once and only under Player1. Nothing checks that saving again replaces the earlier level rather than appending to it. Nothing checks that a second player name gets its own file while Player1's level stays intact. I want coverage for repeated saves and for two names side by side, because a regression there would silently corrupt or mix up players' progress.

The first storage test starts from a fresh root folder and saves level 17 under Player1. It checks that the file holds exactly "17" plus a newline and that LoadGame returns 17. For Player2 it only checks that IsThereASaveGame is false. The SaveFile helper builds the path with the name Player1 fixed into it: the root, then Robot_Platformer_2, then Player1.sav. So the tests can only ever read Player1's file. There is no check on what a second SaveGame call does to an existing file, and no check that a save under another name lands somewhere else. Either of those could break without any current assertion failing. An appending writer would leave "3" and "8" on separate lines. A writer that ignored the name would let Player2 clobber Player1.

I want a new fact that saves twice under Player1 and then once under Player2, asserting both the raw file text and what LoadGame returns. To read Player2's file, the path helper needs a name. I will give SaveFile a two-argument overload taking root and name, and make the existing one-argument form delegate to it with "Player1". Callers elsewhere pass only a root folder and expect Player1's path. SaveFile(saveFolder) therefore has to keep returning exactly the same string, and delegating guarantees that. Adding a parameter with a default value would also work. A plain overload keeps the file's habit of small one-line static helpers, though, and it avoids any ambiguity with the parameterless private SaveFile(). I leave WriteSave alone because the new case only reads files.

The file name for other players is probably the name plus ".sav", judging by Player1.sav. The new assertion on Player2's raw text pins that down. If the game named files differently, this test is where it would show. I compare against the full text with Environment.NewLine rather than a trimmed string. That is the strictest way to catch an appended second line, and it matches how the first test already checks the format.

Take one example under the new case. Saving 3 and then 8 under Player1 should leave the file reading "8" plus a newline, and LoadGame should return 8. An appending writer would give "3", a newline, "8", a newline. The equality check fails on that text, and parsing it would probably throw FormatException. Saving 21 under Player2 should produce a separate file reading "21" plus a newline. After that, IsThereASaveGame for Player2 is true, LoadGame for Player2 returns 21, and Player1 still loads 8. Today none of these values are asserted anywhere.

The new fact sets StorageDevice.RootPath to a fresh folder from GameHarness.NewSaveFolder and obtains the device through SelectDevice, just as the first test does. Leftovers from other tests therefore cannot affect it. No existing assertion changes. The doc comment on SaveFile still says it returns Player1's path, and the new overload gets its own short comment.

@@ -23,7 +23,12 @@
         /// <summary>
         /// Path of the Player1 save below a storage root.
         /// </summary>
-        internal static string SaveFile(string root) { return Path.Combine(root, "Robot_Platformer_2", "Player1.sav"); }
+        internal static string SaveFile(string root) { return SaveFile(root, "Player1"); }
+
+        /// <summary>
+        /// Path of the save kept under the given name below a storage root.
+        /// </summary>
+        internal static string SaveFile(string root, string name) { return Path.Combine(root, "Robot_Platformer_2", name + ".sav"); }
 
         /// <summary>
         /// Plants a save in the form the game writes it, text plus a newline, creating the folder
@@ -74,6 +79,26 @@
             // The level is parsed as a number, so text that is not a number makes LoadGame throw
             // FormatException.
             Assert.Throws<FormatException>(() => SampleGameSave.LoadGame(device, "Player1"));
+        }
+
+        [Fact]
+        public void SavingAgainOverwritesAndEachNameKeepsItsOwnLevel()
+        {
+            StorageDevice.RootPath = GameHarness.NewSaveFolder();
+            var device = SelectDevice();
+
+            new SampleGameSave { Level = 3 }.SaveGame(device, "Player1");
+            new SampleGameSave { Level = 8 }.SaveGame(device, "Player1");
+            // A second save replaces the first rather than appending to it.
+            Assert.Equal("8" + Environment.NewLine, File.ReadAllText(SaveFile()));
+            Assert.Equal(8, SampleGameSave.LoadGame(device, "Player1").Level);
+
+            new SampleGameSave { Level = 21 }.SaveGame(device, "Player2");
+            // Player2 gets a file of its own, and Player1 keeps its level.
+            Assert.Equal("21" + Environment.NewLine, File.ReadAllText(SaveFile(StorageDevice.RootPath, "Player2")));
+            Assert.True(SampleGameSave.IsThereASaveGame(device, "Player2"));
+            Assert.Equal(21, SampleGameSave.LoadGame(device, "Player2").Level);
+            Assert.Equal(8, SampleGameSave.LoadGame(device, "Player1").Level);
         }
 
         [Fact]
